The walker's charge attack has no limit on how long it spends lining up. While it turns toward its target it stays in the charge state until the target is inside chargeRangeAngle or is lost. A target that keeps circling faster than the walker can turn holds it there, walking on the spot, for as long as that lasts. I want an optional time limit on this aiming phase. Once the limit passes, the walker gives up and returns to Idle. Walkers that don't set a limit should behave exactly as they do today.

The charge runs in three phases, and they are selected by readyToCharge and isBraking. During aiming, each frame calls LookAt on the target and measures the flat angle between the direction to the target and the walker's forward vector. If that angle is below chargeRangeAngle, the destination is fixed and the charge begins. Otherwise the else branch calls StartWalking(1f) and turns the ground sparks on, and the next frame tries again.

Only two things end this phase. One is currentTarget becoming null, which calls ExitState. The other is the angle test passing. Nothing counts time here. The later phases already have limits: elapsedChargeTime against chargeDuration for acceleration, and the chargeStopSpeed cutoff for braking. Aiming is the only open-ended phase. A target that strafes around the walker, or that keeps hitting a turn-rate limit inside LookAt, can keep it in this state indefinitely. During that time Idle never gets a chance to choose anything else.

The fix is a second timer beside elapsedChargeTime, reset in begin, plus a maximum aiming time. When the limit is reached, the state exits the same way a lost target does. The exit uses the existing ExitState, so end() still clears velocity, thrusters and sparks.

Where should the limit live? The natural candidate is a tuning field on the walker next to chargeDuration and chargeRangeAngle. But those fields belong to the walker class, and this change should stay inside the state. So the limit goes into the state itself, through a constructor with an optional parameter that defaults to 0. Zero or less means no limit. The walker currently registers the state with new EnemyCodeAssaultWalker_Charge(), and that call still compiles and still turns for as long as it takes. Idle switches in with changeState<EnemyCodeAssaultWalker_Charge>(), which picks the registered instance by type and does not construct a new one, so it is unaffected. A walker that wants the limit passes a value when registering. The field is readonly because it is configuration, not per-charge state.

The timer only advances inside the not-yet-lined-up else branch, and it uses GameTime.deltaTime like the other two phases rather than the deltaTime parameter. This placement has two consequences. The frame on which the angle test passes never counts against the limit. And once readyToCharge is set, the aiming branch never runs again, so the timer cannot interfere with the charge or the brake.

On timeout the state calls animationController.StopWalking before exiting. That is the same call the charge makes when it starts. Without it, the walking animation started in that branch would probably carry over into Idle, because end() does not touch the animator. After ExitState the update returns immediately, just as in the null-target path, so nothing else runs on a state that has already ended.

Here is an example. Suppose the limit is 2 seconds, GameTime.deltaTime is 0.02, and the target stays outside chargeRangeAngle. Today the walker keeps calling StartWalking every frame without end. With the limit, elapsedAimTime reaches 2.0 after 100 frames. The test is strictly greater-than, so on frame 101, at 2.02, the walker stops walking and returns to Idle. With the default of 0, or with any negative value, the guard is false and every frame behaves exactly as it does now. If the target lines up at 1.5 seconds, the charge proceeds normally and the timer is simply abandoned. The next begin resets it to zero.

Idle may well re-enter Charge immediately if its conditions still hold. In that case the timeout turns one endless aim into a series of bounded ones, each giving Idle a chance to re-decide. Whether Idle needs a cooldown for that is still to be checked. The class header comment must also be updated, because it currently lists losing the target as the only early exit. A test should pin down that the state exits to Idle only after the limit has passed, never at exactly the limit. It should also check that a zero limit never exits on time alone, and that lining up before the limit leads into the normal charge.

@@ -3,7 +3,9 @@
  * within chargeRangeAngle. Then it accelerates along its facing toward a destination fixed at that
  * moment, so a moving target does not bend the charge. Finally it brakes to a stop and returns to
  * Idle. Losing the target exits to Idle in any phase, and end clears velocity, thrusters and
- * sparks.
+ * sparks. An optional aiming time limit, given to the constructor, also exits to Idle when the
+ * walker cannot line up within that many seconds; without it the walker turns for as long as
+ * it takes.
  */
 using UnityEngine;
 using Prime31.StateKit;
@@ -15,12 +17,23 @@
     private float elapsedChargeTime;
     private Vector3 chargeDestination;
 
+    // Longest time, in seconds, the walker may spend turning toward its target before it gives
+    // up and returns to Idle. Zero or less means no limit.
+    private readonly float maxAimTime;
+    private float elapsedAimTime;
+
+    public EnemyCodeAssaultWalker_Charge(float maxAimTime = 0f)
+    {
+        this.maxAimTime = maxAimTime;
+    }
+
     public override void begin()
     {
         base.begin();
         readyToCharge = false;
         isBraking = false;
         elapsedChargeTime = 0f;
+        elapsedAimTime = 0f;
     }
 
     public override void end()
@@ -82,6 +95,18 @@
             }
             else
             {
+                // Only frames spent still turning count toward the aiming limit; once the limit
+                // is exceeded the walker stops walking and leaves the state as if the target
+                // were lost.
+                this.elapsedAimTime += GameTime.deltaTime;
+
+                if (this.maxAimTime > 0f && this.elapsedAimTime > this.maxAimTime)
+                {
+                    _context.animationController.StopWalking();
+                    ExitState();
+                    return;
+                }
+
                 _context.animationController.StartWalking(1f);
                 _context.ToggleGroundSparks(true);
             }
